Several of the TimeSpan extensions announce a data type that is not the type of the value they hand back. TotalHours, TotalMinutes, TotalSeconds and TotalMilliseconds claim to be whole numbers but return fractions, Ticks claims to be a floating-point number but returns a long, and the hidden Value claims to be an int but returns a TimeSpan. Anything that picks formatting, comparison or aggregation from the announced type is misled. Each extension should announce the type it really returns, and it should be hard to reintroduce such a mismatch. Names, order, visibility and returned values should stay as they are.

Each accessor here states its data type twice, in two places that know nothing of each other. The constructor passes a Type to the base class, and GetValue returns a plain object. The compiler has no way to compare the two, so whatever is typed into the constructor is accepted, whether or not it describes the value that comes out.

That is how six of the twelve accessors come to be wrong. PropertyTotalHours, PropertyTotalMinutes, PropertyTotalSeconds and PropertyTotalMilliseconds all pass typeof(int), yet the TimeSpan members they read are doubles. PropertyTicks passes typeof(double) while TimeSpan.Ticks is a long. PropertyValue passes typeof(int) and returns the span. PropertyTotalDays is the one total that gets it right, with typeof(double), which suggests the int in its neighbours is a copying slip and not a decision.

Take a span of 1 day 2 hours 30 minutes. At present TotalHours announces int and GetValue returns a boxed double, 26.5. A consumer that trusts the announcement may choose an integer format or convert the value, and the half hour is gone. With the declaration corrected, GetValue still returns the boxed double 26.5, but the announced type is double, so the consumer has no reason to treat it as whole.

Ticks goes wrong the other way. For 1.5 seconds GetValue returns the long 15,000,000 and the accessor announces double. Small counts survive a conversion to double, but a double represents every whole number exactly only up to 2 to the 53rd, which in ticks is a span of roughly 28 years. Beyond that a consumer that converts as announced can lose the last digits. Announcing long matches what is already returned.

The smallest fix is to correct the six typeof arguments and stop. That repairs today's values but leaves the cause in place: the next accessor copied from a neighbour can repeat the mistake without any complaint from the compiler. Since the mismatch has slipped in six times out of twelve, I prefer a structure in which the declared type and the returned type are one and the same thing.

So I put a generic abstract class, TimeSpanAccessor<T>, between BaseExtensionDataAccessor and the accessors. It passes typeof(T) as the data type and asks each derived class for a GetSpanValue method that takes a TimeSpan and returns T. A class that says int and returns span.TotalHours then fails to compile, because there is no implicit conversion from double to int. Where an implicit conversion does exist, such as long to double, the value really becomes T before it is boxed, so the announcement is still true.

GetValue is implemented once, in that generic class, and sealed there. If derived classes could still override the object-returning version, the guarantee could be bypassed by habit. The unboxing of the target moves to this single method as well. It is the same cast as before, so a null target or one that is not a TimeSpan fails at the cast with the same exceptions as now. I do not soften that, because it is a separate question.

On top of the generic class I want two thin families, ComponentAccessor for int and TotalAccessor for double. The comments already speak of component accessors and total accessors as groups, but those descriptions hang on PropertyDays and PropertyTotalDays, where they read as if they belonged to one member. Giving each group a class puts the description where it applies and fixes the number type once per group. It also lets the accessors in these two groups pass only their name, since none of them is hidden.

I considered going further and replacing the named classes with one class that takes a delegate. It would be shorter, but it would drop or relocate the notes on ranges and examples that sit on individual accessors, and it would change the shape of the code more than the problem needs. Keeping a small class per extension leaves each one recognisable, with only its base, its constructor arguments and its read method different.

Value needs a little care. Today it unboxes the target into a local that is never used, as a type check, and then returns the target object itself. With GetSpanValue returning TimeSpan, the span is unboxed and boxed again, so the caller gets an equal TimeSpan in a different box. Code that compares the two by reference would notice; code that compares values would not. Reference comparison of a boxed struct is unlikely to be intended anywhere, so I accept that, and the comment on Value has to stop saying that the boxed span itself comes back.

The visible effect for consumers is therefore confined to the announced type of six extensions: four totals move from int to double, Ticks from double to long, and Value from int to TimeSpan. The five components keep int, and TotalDays keeps double. Names still come from the same constants, the declaring type is still TimeSpan, and Value is still the only accessor that passes true for the hidden flag.

What still has to be checked is how the designer reacts to the new announcements. It probably maps data types to formatting or aggregate choices, and it should be confirmed that long is handled there as well as int and double. It is also worth confirming that a hidden member announced as TimeSpan is not expanded again into its own extensions without end; the hidden flag probably prevents that, but the present int would have masked it.

A test should walk over Accessors with a span such as 1 day 2 hours 30 minutes and assert that the runtime type of each GetValue result equals the data type that accessor announces. That one check fails for six accessors today and passes for all twelve afterwards. Beside it I would pin some values: TotalHours 26.5, TotalMinutes 1590, Hours 2 and Minutes 30 for that span, and Ticks 15,000,000 for 1.5 seconds.

Two edge cases deserve a line in the same tests. A negative span of 90 minutes should give Hours -1, Minutes -30 and TotalHours -1.5, since the sign comes straight from TimeSpan and nothing in between touches it. And a null target should still throw from GetValue for every accessor, Value included, because the cast in the shared method runs before any member is read.

@@ -4,6 +4,8 @@
  * rule provider it drops every plain property in designers and leaves these extensions.
  * UpdateOldDataPaths rewrites stored paths that use the spaced "Total ..." names into the current
  * names. Every accessor unboxes its target as TimeSpan, so a null or non-TimeSpan target throws.
+ * The data type an accessor declares is always the type of the value it returns: int for the
+ * components, double for the totals, long for Ticks and TimeSpan for Value.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Builds a new set of twelve accessor objects on each read, and all of them declare
-        /// TimeSpan as their declaring type.
+        /// TimeSpan as their declaring type. The declared data type of each one matches the value
+        /// that its GetValue returns.
         /// </summary>
         public IDataMemberAccessor[] Accessors
         {
@@ -102,68 +105,103 @@
         }
 
         /// <summary>
+        /// Base of every accessor in this provider. T is both the declared data type and the type
+        /// that GetSpanValue has to return, so the two cannot disagree.
+        /// </summary>
+        private abstract class TimeSpanAccessor<T> : BaseExtensionDataAccessor
+        {
+            protected TimeSpanAccessor(string name, bool isHidden)
+                : base(name, typeof(T), typeof(TimeSpan), isHidden)
+            {
+
+            }
+
+            /// <summary>
+            /// Reads the value of this accessor from the span.
+            /// </summary>
+            protected abstract T GetSpanValue(TimeSpan span);
+
+            /// <summary>
+            /// Sealed, so that a derived accessor can only return its value as T.
+            /// </summary>
+            public sealed override object GetValue(object target)
+            {
+                return GetSpanValue((TimeSpan)target);
+            }
+        }
+
+        /// <summary>
         /// Component accessors return one field of the span. For 1 day 2 hours 30 minutes, Days is
-        /// 1, Hours is 2 and Minutes is 30.
-        /// </summary>
-        private class PropertyDays : BaseExtensionDataAccessor
+        /// 1, Hours is 2 and Minutes is 30. A component is always a whole number, declared as int.
+        /// </summary>
+        private abstract class ComponentAccessor : TimeSpanAccessor<int>
+        {
+            protected ComponentAccessor(string name)
+                : base(name, false)
+            {
+
+            }
+        }
+
+        private class PropertyDays : ComponentAccessor
         {
             public PropertyDays()
-                : base(Property_Days, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).Days;
+                : base(Property_Days)
+            {
+
+            }
+
+            protected override int GetSpanValue(TimeSpan span)
+            {
+                return span.Days;
             }
         }
 
         /// <summary>
         /// Hours stays within -23 to 23, because whole days are counted in Days.
         /// </summary>
-        private class PropertyHours : BaseExtensionDataAccessor
+        private class PropertyHours : ComponentAccessor
         {
             public PropertyHours()
-                : base(Property_Hours, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).Hours;
+                : base(Property_Hours)
+            {
+
+            }
+
+            protected override int GetSpanValue(TimeSpan span)
+            {
+                return span.Hours;
             }
         }
 
         /// <summary>
         /// Minutes stays within -59 to 59, so 90 minutes reads as Hours 1 and Minutes 30.
         /// </summary>
-        private class PropertyMinutes : BaseExtensionDataAccessor
+        private class PropertyMinutes : ComponentAccessor
         {
             public PropertyMinutes()
-                : base(Property_Minutes, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).Minutes;
-            }
-        }
-
-        private class PropertySeconds : BaseExtensionDataAccessor
+                : base(Property_Minutes)
+            {
+
+            }
+
+            protected override int GetSpanValue(TimeSpan span)
+            {
+                return span.Minutes;
+            }
+        }
+
+        private class PropertySeconds : ComponentAccessor
         {
             public PropertySeconds()
-                : base(Property_Seconds, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).Seconds;
+                : base(Property_Seconds)
+            {
+
+            }
+
+            protected override int GetSpanValue(TimeSpan span)
+            {
+                return span.Seconds;
             }
         }
 
@@ -171,131 +209,150 @@
         /// Milliseconds stays within -999 to 999, so 1.5 seconds reads as Seconds 1 and
         /// Milliseconds 500.
         /// </summary>
-        private class PropertyMilliseconds : BaseExtensionDataAccessor
+        private class PropertyMilliseconds : ComponentAccessor
         {
             public PropertyMilliseconds()
-                : base(Property_Milliseconds, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).Milliseconds;
-            }
-        }
-
-        private class PropertyTicks : BaseExtensionDataAccessor
+                : base(Property_Milliseconds)
+            {
+
+            }
+
+            protected override int GetSpanValue(TimeSpan span)
+            {
+                return span.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Neither a component nor a fractional total: the whole span as an exact count, declared
+        /// as long.
+        /// </summary>
+        private class PropertyTicks : TimeSpanAccessor<long>
         {
             public PropertyTicks()
-                : base(Property_Ticks, typeof(double), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
+                : base(Property_Ticks, false)
+            {
+
+            }
+
+            protected override long GetSpanValue(TimeSpan span)
             {
                 // A count of 100-nanosecond intervals, so one second is 10,000,000 ticks.
-                return ((TimeSpan)target).Ticks;
+                return span.Ticks;
             }
         }
 
         /// <summary>
         /// Total accessors return the whole span in one unit, with any fraction kept. 1 day 2 hours
-        /// 30 minutes gives TotalDays 1.1041666..., TotalHours 26.5 and TotalMinutes 1590.
-        /// </summary>
-        private class PropertyTotalDays : BaseExtensionDataAccessor
+        /// 30 minutes gives TotalDays 1.1041666..., TotalHours 26.5 and TotalMinutes 1590. They are
+        /// declared as double, because any of them can hold a fraction.
+        /// </summary>
+        private abstract class TotalAccessor : TimeSpanAccessor<double>
+        {
+            protected TotalAccessor(string name)
+                : base(name, false)
+            {
+
+            }
+        }
+
+        private class PropertyTotalDays : TotalAccessor
         {
             public PropertyTotalDays()
-                : base(Property_TotalDays, typeof(double), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).TotalDays;
-            }
-        }
-
-        private class PropertyTotalHours : BaseExtensionDataAccessor
+                : base(Property_TotalDays)
+            {
+
+            }
+
+            protected override double GetSpanValue(TimeSpan span)
+            {
+                return span.TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// For 90 minutes this returns 1.5, while Hours returns 1.
+        /// </summary>
+        private class PropertyTotalHours : TotalAccessor
         {
             public PropertyTotalHours()
-                : base(Property_TotalHours, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).TotalHours;
-            }
-        }
-
-        private class PropertyTotalMinutes : BaseExtensionDataAccessor
+                : base(Property_TotalHours)
+            {
+
+            }
+
+            protected override double GetSpanValue(TimeSpan span)
+            {
+                return span.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// For 90 seconds this returns 1.5, while Minutes returns 1.
+        /// </summary>
+        private class PropertyTotalMinutes : TotalAccessor
         {
             public PropertyTotalMinutes()
-                : base(Property_TotalMinutes, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).TotalMinutes;
+                : base(Property_TotalMinutes)
+            {
+
+            }
+
+            protected override double GetSpanValue(TimeSpan span)
+            {
+                return span.TotalMinutes;
             }
         }
 
         /// <summary>
         /// For 1.5 seconds this returns 1.5, while Seconds returns 1.
         /// </summary>
-        private class PropertyTotalSeconds : BaseExtensionDataAccessor
+        private class PropertyTotalSeconds : TotalAccessor
         {
             public PropertyTotalSeconds()
-                : base(Property_TotalSeconds, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).TotalSeconds;
+                : base(Property_TotalSeconds)
+            {
+
+            }
+
+            protected override double GetSpanValue(TimeSpan span)
+            {
+                return span.TotalSeconds;
             }
         }
 
         /// <summary>
         /// For 1.5 seconds this returns 1500.
         /// </summary>
-        private class PropertyTotalMilliseconds : BaseExtensionDataAccessor
+        private class PropertyTotalMilliseconds : TotalAccessor
         {
             public PropertyTotalMilliseconds()
-                : base(Property_TotalMilliseconds, typeof(int), typeof(TimeSpan), false)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                return ((TimeSpan)target).TotalMilliseconds;
-            }
-        }
-
-        /// <summary>
-        /// Hidden in designers. It returns the boxed span itself, so a path can use the whole
-        /// value.
-        /// </summary>
-        private class PropertyValue : BaseExtensionDataAccessor
+                : base(Property_TotalMilliseconds)
+            {
+
+            }
+
+            protected override double GetSpanValue(TimeSpan span)
+            {
+                return span.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Hidden in designers. It returns the span as a TimeSpan and declares that type, so a path
+        /// can use the whole value.
+        /// </summary>
+        private class PropertyValue : TimeSpanAccessor<TimeSpan>
         {
             public PropertyValue()
-                : base(Property_Value, typeof(int), typeof(TimeSpan), true)
-            {
-
-            }
-
-            public override object GetValue(object target)
-            {
-                var ts = ((TimeSpan)target);
-                return target;
+                : base(Property_Value, true)
+            {
+
+            }
+
+            protected override TimeSpan GetSpanValue(TimeSpan span)
+            {
+                return span;
             }
         }
 
